Every new value given to one of the three force sensor settings is announced and saved at once. A user who adjusts hysteresis, hard level and sensitive level together causes three events and three rewrites of the whole system board setting, and half-finished combinations reach listeners and the stored settings. There is also no way back to the earlier values. Let callers group changes through the platform's standard IEditableObject contract: nothing goes out while an edit is open, ending it announces each value that really differs and saves once, cancelling restores the earlier values silently. Outside an edit everything works as today.

The three properties all work the same way at the moment. Once a setter has stored a new value with SetProperty, it publishes a changed event on the background thread with a string key and the value, and then calls SaveChanges with that key. SaveChanges loads the SystemBoard setting, copies the one value the key names into Common.ForceSensor, and writes the whole setting back. For a single isolated change that is reasonable.

The trouble is that these three numbers describe one sensor and are likely to be tuned together. Take a view model holding hysteresis 10, hard 5 and sensitive 3, where the user wants 12, 7 and 3. Under the present lines, assigning 12 publishes ForceSensorHysteresisChangedKey with 12 and saves, and assigning 7 publishes ForceSensorInfoChangedKey with 7 and saves again. Between the two, the stored setting says 12 with 5, a pair nobody asked for, and whoever listens for the events probably acts on it.

The second half of the need is undo. After those assignments the class has no memory of 10 and 5. A caller who wants them back has to keep copies of its own and assign them again, which sends two more events and two more saves for what should count as nothing having happened.

So I want an explicit edit that can be opened, ended or cancelled. System.ComponentModel is already imported and has IEditableObject with BeginEdit, EndEdit and CancelEdit, which describes this exactly. I prefer it to methods with names of my own, because callers and binding code that know the contract can use it without learning anything about this class. The base class probably has no members with those names, but that is worth checking when it compiles.

An alternative would be to delay the save with a timer, so that quick changes fall together. That guesses at what the user means, still offers no way back, and changes the timing for every existing caller. Another would be to remember pending keys in each setter. That gets one case wrong: a value moved from 5 to 7 and back to 5 would still be marked as changed. Taking a snapshot when the edit opens and comparing when it ends answers the real question, which is whether the result differs.

BeginEdit therefore copies the three current values and sets a flag. If an edit is already open it returns at once. That matters because some callers of this contract call BeginEdit repeatedly, and a second snapshot taken halfway would replace 10 with 12 and make cancelling restore the wrong number.

The setters now hand their key and value to one small method, PushChange. When an edit is open it returns and does nothing. Otherwise it publishes and then saves, in the same order as before, with the same key, the same value and the same background thread option. I know that the device options view model creates this object and assigns all three properties straight from the stored setting. It opens no edit, so it gets exactly the events and saves it gets today. It could group that loading later, but whether any listener counts on those first events has to be checked before anyone does so.

EndEdit clears the flag first and then compares each property with its snapshot. For each value that differs it publishes the event and notes the key, and afterwards it calls SaveChanges once with all the noted keys. With the example above, assigning 12 and 7 inside an edit sends nothing. Ending it publishes hysteresis 12 and hard 7 and performs one save carrying both. Sensitive stays at 3 on both sides, so it gets neither an event nor a write. If nothing differs, the key list is empty and no save is attempted.

CancelEdit assigns the snapshots back through the properties and clears the flag only afterwards. The order is the point: while the flag is still set, PushChange returns early, so going from 12 and 7 back to 10 and 5 stays silent towards listeners and the stored setting. Going through the properties rather than the fields means SetProperty still runs, so a bound control is probably notified and shows the old numbers again.

SaveChanges has to accept several keys. I make the parameter a collection of strings and test each branch with Contains. The else links have to go, because with two keys in the collection the old chain would stop at the first match and lose the second value. With a single key exactly one branch matches, as now.

I considered having EndEdit copy all three values regardless, which would spare the key collection. I decide against it because SaveChanges today touches only the value it is told about. If something else changes the stored sensitive level while the user edits hysteresis, writing all three would quietly overwrite that with the older number held here. Passing only the changed keys keeps that care intact.

The key strings would now appear in the setters, in EndEdit and in SaveChanges, and a typing slip in any of them would drop a value without complaint. I give them private constants with the same text, so listeners see no difference. The hard level keeps its odd pairing with ForceSensorInfoChangedKey, and the comment beside that setter still says so. The opening comment described only the immediate path, so it has to describe the grouped one as well.

Calling EndEdit or CancelEdit with no open edit returns without effect, which keeps stray calls harmless. If saving throws at the end of an edit, the exception reaches the caller just as one from a setter does, and the edit is already closed, so later assignments go out immediately again rather than being held back without anyone noticing. I do not try to make the class safe for edits from several threads, since nothing in the setters suggests it is meant for that.

Tests should use a recording event aggregator and setting manager. They should pin down that an assignment outside an edit gives one event and one save, that 12 and 7 inside an edit give nothing until EndEdit and then two events and one save with both values stored, and that CancelEdit returns to 10 and 5 with no event and no save. Two more cases are worth having: a value moved away and back within an edit sends nothing, and a second BeginEdit does not move the point that cancelling returns to.

@@ -1,10 +1,14 @@
 /*
  * Holds three force sensor settings for binding: hysteresis, hard level and sensitive level. Each
- * real change is pushed out in two ways. A setter that gets a new value stores it, then publishes
- * a PridanexSettingChangedEvent with a string key and the new value on a background thread. It
- * then calls SaveChanges with that same key. SaveChanges loads the SystemBoard setting, copies
- * only the value named by the key into Common.ForceSensor, and saves the whole setting back.
+ * real change is pushed out in two ways. Outside an edit, a setter that gets a new value stores
+ * it, then publishes a setting changed event with a string key and the new value on a background
+ * thread. It then calls SaveChanges with that same key. While an edit is open the setters only
+ * store. EndEdit publishes one event per value that differs from the start of the edit and calls
+ * SaveChanges once with all their keys; CancelEdit puts the old values back. SaveChanges loads
+ * the SystemBoard setting, copies only the values named by the keys into Common.ForceSensor, and
+ * saves the whole setting back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,9 +24,20 @@
 
 namespace Pridanex.HRSoft.Framework.Modules.Administration.UI.Model
 {
-    public class ForceSensorParameterViewModel : BaseViewModel
+    public class ForceSensorParameterViewModel : BaseViewModel, IEditableObject
     {
         #region Fields
+
+        // Keys of the published events. SaveChanges uses them to choose the fields to write.
+        private const string HysteresisKey = "ForceSensorHysteresisChangedKey";
+        private const string LevelHardKey = "ForceSensorInfoChangedKey";
+        private const string LevelSensitiveKey = "ForceSensorSensitiveChangedKey";
+
+        // Values at the time of BeginEdit, only meaningful while _isEditing is true.
+        private bool _isEditing;
+        private int _hysteresisBeforeEdit;
+        private int _levelHardBeforeEdit;
+        private int _levelSensitiveBeforeEdit;
 
         /// <summary>
         /// One logger, named after this class, is shared by all instances.
@@ -67,12 +82,7 @@
                     return;
 
                 SetProperty(ref _forcesensorHysteresis, value);
-                // The key passed here is the same one given to SaveChanges, which uses it to
-                // choose the field to write.
-                _eventAggregator?.Publish(
-                    new PridanexSettingChangedEvent("ForceSensorHysteresisChangedKey",
-                        ForcesensorHysteresis), PublicationThread.BackgroundThread);
-                SaveChanges("ForceSensorHysteresisChangedKey");
+                PushChange(HysteresisKey, ForcesensorHysteresis);
             }
         }
 
@@ -89,13 +99,9 @@
 
                 SetProperty(ref _forcesensorLevelHard, value);
                 // This property's key is ForceSensorInfoChangedKey, which SaveChanges maps to
-                // ForceSensor.Hard. For example, changing 5 to 7 publishes that key with 7 and
-                // stores Hard = 7.
-                _eventAggregator?.Publish(
-                    new PridanexSettingChangedEvent("ForceSensorInfoChangedKey", ForcesensorLevelHard),
-                    PublicationThread
-                        .BackgroundThread);
-                SaveChanges("ForceSensorInfoChangedKey");
+                // ForceSensor.Hard. For example, changing 5 to 7 outside an edit publishes that
+                // key with 7 and stores Hard = 7.
+                PushChange(LevelHardKey, ForcesensorLevelHard);
             }
         }
 
@@ -111,10 +117,7 @@
                     return;
 
                 SetProperty(ref _forcesensorLevelSensitive, value);
-                _eventAggregator?.Publish(
-                    new PridanexSettingChangedEvent("ForceSensorSensitiveChangedKey",
-                        ForcesensorLevelSensitive), PublicationThread.BackgroundThread);
-                SaveChanges("ForceSensorSensitiveChangedKey");
+                PushChange(LevelSensitiveKey, ForcesensorLevelSensitive);
             }
         }
         #endregion
@@ -129,7 +132,86 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void SaveChanges(string key)
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit. A call while one is already open keeps the first starting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _hysteresisBeforeEdit = ForcesensorHysteresis;
+            _levelHardBeforeEdit = ForcesensorLevelHard;
+            _levelSensitiveBeforeEdit = ForcesensorLevelSensitive;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Publishes each value that differs from the start of the edit and saves them together.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            var changedKeys = new List<string>();
+            if (ForcesensorHysteresis != _hysteresisBeforeEdit)
+            {
+                PublishChange(HysteresisKey, ForcesensorHysteresis);
+                changedKeys.Add(HysteresisKey);
+            }
+            if (ForcesensorLevelHard != _levelHardBeforeEdit)
+            {
+                PublishChange(LevelHardKey, ForcesensorLevelHard);
+                changedKeys.Add(LevelHardKey);
+            }
+            if (ForcesensorLevelSensitive != _levelSensitiveBeforeEdit)
+            {
+                PublishChange(LevelSensitiveKey, ForcesensorLevelSensitive);
+                changedKeys.Add(LevelSensitiveKey);
+            }
+
+            if (changedKeys.Count > 0)
+                SaveChanges(changedKeys);
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the edit without publishing or saving.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // The edit stays open until all values are back, so the setters push nothing out.
+            ForcesensorHysteresis = _hysteresisBeforeEdit;
+            ForcesensorLevelHard = _levelHardBeforeEdit;
+            ForcesensorLevelSensitive = _levelSensitiveBeforeEdit;
+            _isEditing = false;
+        }
+
+        #endregion
+
+        private void PushChange(string key, int value)
+        {
+            // While an edit is open, EndEdit decides what goes out.
+            if (_isEditing)
+                return;
+
+            PublishChange(key, value);
+            SaveChanges(new[] { key });
+        }
+
+        private void PublishChange(string key, int value)
+        {
+            _eventAggregator?.Publish(
+                new PridanexSettingChangedEvent(key, value), PublicationThread.BackgroundThread);
+        }
+
+        private void SaveChanges(ICollection<string> keys)
         {
             if (_settingManager == null)
                 return;
@@ -141,15 +223,15 @@
                 return;
 
             // set active values
-            if (key == "ForceSensorInfoChangedKey")
+            if (keys.Contains(LevelHardKey))
             {
                 frameworkSettings.Common.ForceSensor.Hard = ForcesensorLevelHard;
             }
-            else if (key == "ForceSensorHysteresisChangedKey")
+            if (keys.Contains(HysteresisKey))
             {
                 frameworkSettings.Common.ForceSensor.Hysteresis = ForcesensorHysteresis;
             }
-            else if (key == "ForceSensorSensitiveChangedKey")
+            if (keys.Contains(LevelSensitiveKey))
             {
                 frameworkSettings.Common.ForceSensor.Sensitive = ForcesensorLevelSensitive;
             }
